Server-backed rankings on the ranking screen lose track of their pages. If the screen is closed while a page is still on its way and then reopened, the same page can be appended twice, so every later row shows a wrong place. While page 1 loads, rows and own rank from the previous tab stay visible. An unanswered page request blocks further scrolling, and a list whose size is an exact multiple of twenty asks for a page past its end. Each ranking should load every page once and in order, show nothing foreign while loading, and recover from a lost answer.

The ranking screen keeps two pieces of paging state with different lifetimes. The cached lists live in allRankingDic, which is static and survives closing the screen. The marker for an outstanding request is pendingPage, an ordinary instance field, so it starts at zero each time the screen opens. Nothing reconciles the two, and the answer handler does not notice when they disagree.

The handler treats every answer whose page is not 1 alike: it overwrites rankData.page with obj.page and calls AddRange with the players. It never asks whether that page follows the ones already stored. That is safe only if each page is requested once and answered once, which the instance field cannot guarantee across a reopening.

Take a cached list of 20 rows at page 1 with maxSize 100, and answers of 20 players each. The player drags, page 2 is requested, and the screen is closed before the answer comes. After reopening, pendingPage is 0, so the next drag requests page 2 again. The first answer brings the list to 40 rows and clears the marker; another drag requests page 3. Then the second page 2 answer arrives and is appended as well: 60 rows, of which rows 41 to 60 repeat 21 to 40. When page 3 lands it starts at row 61 instead of 41, and since rows are filled by index, the places shown are probably off by twenty from there on.

With the new check, a later page is accepted only when obj.page equals rankData.page + 1. In the same sequence the second page 2 answer meets a list already at page 2, which wants page 3, so it is ignored and the list stays at 40 rows. Page 3 then makes it 60. The open request for page 3 is untouched by the duplicate, because a request is cleared only by an answer for its own page. A later page with no cached list is refused by the same comparison, because a fresh RankingData has page 0 and would only be followed by page 1.

The second weakness is the wait for page 1. When the type has no cached entry, or the cached one is too old, SetData only sends the request. It leaves the scroller and the self row as they were, so after a tab change the previous ranking's rows remain under the new tab until the answer comes. I empty the scroller and hide Comp_myRank before asking. SetMyRank, which runs once page 1 is there, activates the row again. Emptying comes before the request on purpose, so that even an answer delivered immediately would not be wiped.

That emptying creates an interaction I have to cover. Suppose page 2 of an expired list is still on its way when page 1 is requested again. The page 2 answer would continue the old cached list perfectly well by number, but the scroller is now empty, and AddItemList would put 20 new entries on a view that should have none. So while page 1 is outstanding for a type, every later page of that type is dropped. Page 1 itself is always accepted, as today, and replaces the list.

Third, an answer that never comes. Today, if page 2 is lost, pendingPage stays at 2, and the guard at the top of OnEndDrag returns on every drag for as long as this screen instance lives. I record when each request was sent and let the block lapse after ten seconds. Asking again is harmless now: if both answers eventually arrive, the second is not the next page and is discarded. Ten seconds is a judgement, long enough that a slow connection rarely causes a repeat and short enough that a player who drags again gets somewhere.

The same applies to page 1. Switching away and back before it is answered currently sends a second page 1 request, whose answer would rebuild the list and throw away anything loaded in between. Within ten seconds the second one is now suppressed. If the first is lost, the player faces an empty list, so I keep OnEndDrag connected to the emptied scroller and let it repeat page 1 when that is what is outstanding. Whether a scroller with no rows still reports drags needs checking in the running screen; changing tabs also repeats the request in any case.

Fourth, the end of the list. The present test stops only when rankData.page*20 is greater than maxSize. With page 3 and maxSize 60, 60 > 60 is false, so page 4 is requested although all sixty players are loaded. Using >= stops there. With maxSize 61 the comparison 60 >= 61 is still false and page 4 is requested, which is right because one player is missing. The twenty becomes a named constant, since it describes a page and not this one comparison.

I considered making pendingPage static so it lives as long as the cache. That would stop the duplicate request after reopening, but an answer arriving while no screen is listening would be missed, and the block would then survive into every later opening. Keeping requests on the instance and judging answers against the stored list is sturdier, because correctness no longer depends on nobody asking twice. One entry per ranking type also keeps a request for one list from overwriting the record of another.

I also considered comparing the id of the answer with the stored one. The present code overwrites rankData.id with obj.id on every page, so I cannot tell whether the id names the whole list or changes from page to page. If it changes, a strict comparison would stop paging altogether. I keep storing and sending it exactly as now and rely on the page number. For timing I use Environment.TickCount, since a device clock that is set back would confuse a wall-clock time, and the integer difference stays right when the counter wraps.

Nothing changes for callers. The main and qualifying screens open the dan ranking and the tournament entries pass their own type through ShowUI, and the signature and arguments stay. The requests keep their form: an empty id for page 1, the stored id afterwards. The two-hour rule for reusing a cached list keeps the same calculation. What a player or an existing test may notice is that the list is empty and the self row hidden until page 1 is answered; a test that waits for two rows should still get there.

Tests should pin down the ordering rules first. Deliver page 1, then page 2 twice, and expect 40 cached rows and 40 in the scroller. Request page 1 for an expired list, deliver a stale page 2, and expect no rows until page 1 arrives. Then check the boundary with maxSize 60 and 61 after three pages, and check that two drags in quick succession send one request. The lapse needs a wait of just over ten seconds or a replaceable clock, so I would leave that case to a manual check with the answer withheld.

@@ -4,8 +4,9 @@
  * other types come from GameBackend page requests. Their answers arrive in
  * OnGetRankByPageAnswerEvent and are cached per type in the static allRankingDic, so they survive
  * closing the screen. The scroller calls OnUpdateItem or OnUpdateFriendItem to fill each visible
- * row through RankingItemClick, and OnEndDrag requests the next page while pendingPage blocks
- * repeat requests.
+ * row through RankingItemClick, and OnEndDrag requests the next page. RequestPage keeps one open
+ * request per type, so a page is not asked for again while its answer is due, and a later page is
+ * stored only when it directly continues the cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,20 @@
   SystemSettingConfig.CompetitionConfig.ChildCompetitionData childCompetitionData;
 
   /// <summary>
+  /// Rows on one ranking page.
+  /// </summary>
+  private const int PageSize = 20;
+  /// <summary>
+  /// Milliseconds for which an unanswered request blocks asking for the same page again.
+  /// </summary>
+  private const int RequestTimeout = 10 * 1000;
+  /// <summary>
+  /// Latest unanswered page request of each type. Belongs to this screen, unlike the static cache,
+  /// so answers are also checked against the cached list itself.
+  /// </summary>
+  private Dictionary<RankType, RankPageRequest> pendingRequests = new Dictionary<RankType, RankPageRequest>();
+
+  /// <summary>
   /// Active tab. Item callbacks and page answers read it to pick the cached list, so it has to
   /// match the data the scroller was last built for.
   /// </summary>
@@ -226,6 +241,23 @@
     if (rankData == null)
     {
       rankData = new RankingData();
+    }
+
+    RankPageRequest request;
+    pendingRequests.TryGetValue((RankType)obj.type, out request);
+    bool waitingFirstPage = request != null && request.page == 1;
+    // Only the answer for the page that was asked for closes the request.
+    if (request != null && request.page == obj.page)
+    {
+      pendingRequests.Remove((RankType)obj.type);
+    }
+
+    // A later page has to follow the last cached one, otherwise a repeated answer would add its
+    // players twice. While page 1 is due the old list is about to be replaced, so nothing is
+    // appended to it.
+    if (obj.page != 1 && (waitingFirstPage || obj.page != rankData.page + 1))
+    {
+      return;
     }
 
     // Page 1 replaces the cached list, self rank and maxSize; later pages keep those and append
@@ -250,12 +282,6 @@
     }
 
     allRankingDic[(RankType)obj.type] = rankData;
-    // Clearing pendingPage only for the page that was asked for lets OnEndDrag request the next
-    // one.
-    if (obj.page == pendingPage)
-    {
-      pendingPage = 0;
-    }
     // A late answer for another tab is only cached; the list keeps showing the active type.
     if (rankData.rankType != rankType)
     {
@@ -266,8 +292,7 @@
     // keeping the scroll position.
     if (obj.page == 1)
     {
-      SetMyRank(rankData.selfRankInfo);
-      listView_ranking.InitListView(rankData.rankingList.Count, OnUpdateItem, OnEndDrag);
+      ShowRankingList(rankData);
     }
     else
     {
@@ -289,28 +314,26 @@
     go.transform.GetOrAdd<RankingItemClick>().SetData(playerInfo, this, index);
   }
 
-  private int pendingPage;
-
   void OnEndDrag()
   {
+    // While page 1 is due the list is empty, so a drag can only repeat that request.
+    RankPageRequest request;
+    if (pendingRequests.TryGetValue(rankType, out request) && request.page == 1)
+    {
+      RequestPage(rankType, 1);
+      return;
+    }
+
     // Expects an entry for the active type to exist, which holds once a page-1 answer has built
     // the list.
     RankingData rankData=allRankingDic[rankType];
-    if (pendingPage == rankData.page + 1)
-    {
-      return;
-    }
-    // Pages are treated as 20 rows. With page 3 and maxSize 50, 60 > 50 stops paging; with maxSize
-    // 60 the check fails and page 4 is requested.
-    if(rankData.page*20 > rankData.maxSize)
-    {
-      return;
-    }
-
-    pendingPage = rankData.page + 1;
-    // The id from earlier answers is sent back so the server continues the same list; page-1
-    // requests send an empty id.
-    GameBackend.GetRankByPageRequest(rankData.id, (int)rankType, rankData.page + 1);
+    // With page 3, maxSize 60 stops paging, while maxSize 61 still requests page 4.
+    if(rankData.page*PageSize >= rankData.maxSize)
+    {
+      return;
+    }
+
+    RequestPage(rankType, rankData.page + 1);
   }
   
   public void SetData(RankType _rankType, SystemSettingConfig.CompetitionConfig.ChildCompetitionData _childCompetitionData = null)
@@ -334,27 +357,7 @@
 
     if (rankType != RankType.RankFriend)
     {
-      if (!allRankingDic.ContainsKey(rankType))
-      {
-        GameBackend.GetRankByPageRequest(string.Empty, (int)rankType, 1);
-      }
-      else
-      {
-        var rankData = allRankingDic[rankType];
-        // The cache is reused while GetTimeDifference of the current server time against
-        // serverUpTime plus 7,200,000 (two hours if these times are milliseconds) is positive.
-        // Otherwise page 1 is requested again, and its answer rebuilds the list.
-        var timeDifference = GameData.Instance.GetTimeDifference(DataPool.Instance.ServerTimeUtc, rankData.serverUpTime + 2 * 1000 * 60 * 60);
-        if (timeDifference > 0)
-        {
-          listView_ranking.InitListView(rankData.rankingList.Count, OnUpdateItem, OnEndDrag);
-          SetMyRank(rankData.selfRankInfo);
-        }
-        else
-        {
-          GameBackend.GetRankByPageRequest(string.Empty, (int)rankType, 1);
-        }
-      }
+      ShowServerRank();
     }
     else
     {
@@ -362,6 +365,58 @@
     }
   }
 
+
+  /// <summary>
+  /// Shows the active type from the cache, or empties the list and asks for page 1.
+  /// </summary>
+  private void ShowServerRank()
+  {
+    RankingData rankData;
+    if (allRankingDic.TryGetValue(rankType, out rankData) && IsFresh(rankData))
+    {
+      ShowRankingList(rankData);
+      return;
+    }
+
+    // Rows and self rank of the previous tab must not stay visible while page 1 is due. OnEndDrag
+    // stays connected, so that a drag can repeat a request that got no answer.
+    Comp_myRank.SetActive(false);
+    listView_ranking.InitListView(0, OnUpdateItem, OnEndDrag);
+    RequestPage(rankType, 1);
+  }
+
+  private bool IsFresh(RankingData rankData)
+  {
+    // The cache is reused while GetTimeDifference of the current server time against
+    // serverUpTime plus 7,200,000 (two hours if these times are milliseconds) is positive.
+    var timeDifference = GameData.Instance.GetTimeDifference(DataPool.Instance.ServerTimeUtc, rankData.serverUpTime + 2 * 1000 * 60 * 60);
+    return timeDifference > 0;
+  }
+
+  private void ShowRankingList(RankingData rankData)
+  {
+    SetMyRank(rankData.selfRankInfo);
+    listView_ranking.InitListView(rankData.rankingList.Count, OnUpdateItem, OnEndDrag);
+  }
+
+  /// <summary>
+  /// Asks the server for one page, unless the same page was asked for a short time ago and its
+  /// answer is still due.
+  /// </summary>
+  private void RequestPage(RankType type, int page)
+  {
+    RankPageRequest request;
+    if (pendingRequests.TryGetValue(type, out request) && request.page == page && !request.IsTimedOut())
+    {
+      return;
+    }
+
+    pendingRequests[type] = new RankPageRequest { page = page };
+    // The id from earlier answers is sent back so the server continues the same list; page-1
+    // requests send an empty id.
+    string id = page == 1 ? string.Empty : allRankingDic[type].id;
+    GameBackend.GetRankByPageRequest(id, (int)type, page);
+  }
 
   public List<RemotePlayerInfo> friendRankList = new List<RemotePlayerInfo>();
   private void UpdateFriendRank()
@@ -474,6 +529,21 @@
     public int maxSize;
   }
 
+  /// <summary>
+  /// A page request that has not been answered yet.
+  /// </summary>
+  private class RankPageRequest
+  {
+    public int page;
+    private int sentTick = Environment.TickCount;
+
+    public bool IsTimedOut()
+    {
+      // The difference stays correct when TickCount wraps around.
+      return unchecked(Environment.TickCount - sentTick) > RequestTimeout;
+    }
+  }
+
   public static void ShowUI(RankType rankType, SystemSettingConfig.CompetitionConfig.ChildCompetitionData childCompetitionData=null,System.Action _closegrading = null)
   {
     GUIManager.Instance.LoadChildUI<RankinglistUI>("RankinglistUI", (RankinglistUI script)=> { script.SetData(rankType, childCompetitionData);
@@ -483,7 +553,7 @@
 
   /// <summary>
   /// Static, so cached pages are shared by every RankinglistUI instance and kept between openings
-  /// until the time check in SetData triggers a reload.
+  /// until the time check in IsFresh triggers a reload.
   /// </summary>
   private static Dictionary<RankType, RankingData> allRankingDic = new Dictionary<RankType, RankingData>();
 #endregion
